The render request dialog throws away what the user has written. One press of Clear empties the box for good, and a cancelled or confirmed description is gone when the dialog is next opened unless the caller passes it in again. Descriptions can be long, and a second render often needs nearly the same wording. Let users get recent descriptions back: pressing Clear while the box is already empty should bring back the latest one for the same render type, and repeated use should reach older ones. Keeping them while the program runs is enough. Callers and what they receive stay unchanged.

The request text lives in exactly one place today, the `inputInfo` box. `ClearFun` sets `inputInfo.text` to null and does nothing else, so a mistaken press costs the user the whole description. `CancelFun` reports a null text and closes the dialog without looking at the box. The confirming branch hands the text to `CallBack` and closes, and the view itself keeps no copy.

On the way in, `SetInit` stores its arguments and then writes `info` into the box. What the user sees on opening is therefore whatever the caller chose to pass. If that is empty, the user starts from nothing, however many descriptions were written a minute earlier. The cause is simply that the view has no memory beyond the box.

What I want is a short list of texts that have left the box, plus a way to walk back through it. The question is which control should do the walking. A new button or a drop-down would need a scene object and a label, which this class cannot supply by itself. Keyboard shortcuts would need polling and would be no help on a touch screen.

The Clear button offers a gap I can use. Pressing it on an empty box currently has no visible effect, so that press is free to take a meaning. With text in the box, Clear still empties it, which is what people expect of it. With an empty box, it brings back a kept text. The first benefit is a plain undo: press Clear by mistake, press it again, and the text returns. The weakness is that nothing on screen announces it, but an accidental second press is harmless, since a third one empties the box again.

I considered filling the box automatically with the last text whenever `info` is empty. That would change what a caller's empty text means, and a user who confirms quickly would send an old description without noticing. Recall by an explicit press avoids this: `SetInit` still shows exactly the `info` it is given.

The texts are kept by `render_type`, because wording written for one type of render is unlikely to suit another. `SetInit` already receives and stores that value, so a dictionary from `Render.RenderType` to a list of strings is enough. It is static because the memory has to outlive a single dialog, and I cannot rely on the same view instance being used again. Nothing goes to disk; the need is to carry wording from one request to the next, not to build an archive.

Each list is newest first and holds at most ten texts. A text that is already in the list moves to the front rather than being stored twice, so confirming the same description five times takes one slot, not five. Blank texts, including ones made only of spaces, are not kept, since bringing one back would look as if the button had failed.

The walk needs some care. If Clear stored every text it removed, clearing a recalled text would move that text to the front and the next press would fetch it again, so older entries would never be reached. I therefore note the text that was just recalled. When Clear finds exactly that text in the box, it empties the box without touching the list, and the next press goes one step further back. If the user has changed even one character, it counts as a new description: it is stored at the front and the walk starts over from there.

Take a box holding "red brick wall". Under the present lines, the first Clear empties it, and a second Clear sets an already empty box to null again, so the text is lost. Under the new lines, the first Clear stores "red brick wall" and empties the box. The second finds the box empty, moves the position from -1 to 0, and puts "red brick wall" back.

For the longer walk, suppose "oak floor" and then "white marble" are confirmed for one render type, and the dialog opens again with an empty `info`. At present, pressing Clear any number of times leaves the box empty. With the change, the first press shows "white marble", the second empties the box, the third shows "oak floor", the fourth empties it, and the fifth wraps round to "white marble". The wrap comes from taking the next position modulo the count, so there is no dead end at the oldest text.

Cancel and confirm both store the text before they call `CallBack`. That order means the text is already safe if the callback does something unexpected or opens another request. The arguments do not change: cancel still passes null and confirm still passes the box text, each with the current legibility. Confirm stores only inside the branch that closes the dialog; where it does not close, the text is still in the box and needs no copy. I leave the condition that picks the branch alone.

One consequence is that a text supplied by the caller and never touched is also kept when the user cancels. I accept that. Such a text is probably an earlier description anyway, and separating it from typed text would need more state for little gain. A dialog closed by some route other than these two buttons does not store its text, which is a limit I can live with because both buttons in question are covered.

`SetInit` has to restart the walk. If the same instance is opened again, perhaps for a different render type, a position left over from the previous list would skip entries or start in the middle. Resetting it next to the stored arguments settles this before the box is filled. The signature stays as it is, so the callers that fetch this component and call `SetInit` with a callback taking the text and the legibility need no attention. The opening comment of the class should also mention the new role of Clear, because it describes what the dialog does.

A test should pin down the undo case, the walk through two texts with its wrap, and the rule that an edited recalled text becomes the newest entry. It should also check that an eleventh distinct text pushes out the oldest, that spaces alone are never kept, that two render types do not share texts, and that Clear on an empty box with nothing kept leaves it empty. On the callback side, cancel must still deliver null and confirm the exact text of the box.

@@ -6,6 +6,10 @@
  * redraws, and user info changes also trigger InitUI while the view is open. Confirm compares the
  * price for the current legibility with the balance: if the balance covers it, the callback gets
  * the input text and the dialog closes, otherwise a prompt offers the pay window.
+ *
+ * Texts that leave the input box through clear, cancel or confirm are kept per render type while
+ * the program runs. Clear empties a filled box; on an empty box it brings back a kept text, the
+ * newest first and an older one each further time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,25 @@
     private Action<string, Render.LegibilityType> CallBack;
     long material_id;   // 材质id
 
+    /// <summary>
+    /// How many texts are kept for one render type; beyond that the oldest is dropped.
+    /// </summary>
+    private const int MaxRecentTexts = 10;
+    /// <summary>
+    /// Kept request texts by render type, newest first. Static so that they outlive one dialog;
+    /// they are never written to disk.
+    /// </summary>
+    private static readonly Dictionary<Render.RenderType, List<string>> recent_texts =
+        new Dictionary<Render.RenderType, List<string>>();
+    /// <summary>
+    /// Position in the kept texts of the last one brought back, or -1 before the first recall.
+    /// </summary>
+    int recall_index = -1;
+    /// <summary>
+    /// The text brought back by the last recall until it is cleared again, otherwise null.
+    /// </summary>
+    string recalled_text = null;
+
     public override void OnOpen()
     {
         this.btnClear.onClick.AddListener(ClearFun);
@@ -75,13 +98,31 @@
         InitUI();
     }
 
+    /// <summary>
+    /// Empties a filled box and keeps its text; on an empty box brings back a kept text instead.
+    /// </summary>
     void ClearFun()
     {
+        string current = this.inputInfo.text;
+        if (string.IsNullOrEmpty(current) == true)
+        {
+            RecallText();
+            return;
+        }
+
+        // An unchanged recalled text is already kept. Storing it again would move it to the front,
+        // and the next recall would return it instead of an older one.
+        if (current != recalled_text)
+        {
+            RememberText(current);
+        }
+        recalled_text = null;
         this.inputInfo.text = null;
     }
 
     void CancelFun()
     {
+        RememberText(this.inputInfo.text);
         // Cancel reports a null text together with the current legibility.
         CallBack(null, legibity_type);
         UIMgr.Instance.Close("RenderRequestView");
@@ -98,6 +139,7 @@
         bool is_can_click = (all >= need);
         if (is_can_click == true)
         {
+            RememberText(this.inputInfo.text);
             CallBack(this.inputInfo.text, legibity_type);
             UIMgr.Instance.Close("RenderRequestView");
         }
@@ -137,6 +179,8 @@
         this.render_type = render_type;
         this.legis = legis;
         this.material_id = material_id;
+        // The render type may differ from the last request, so the walk starts over.
+        ResetRecall();
 
         this.inputInfo.text = info;
         this.inputInfo.onValueChanged.Invoke(info);
@@ -160,6 +204,57 @@
             text_not_componet_id.text = MultilingualManage.Instance.GetLanguageValueForID("162");
             text_not_componet_id.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Keeps a text as the newest one of the current render type and restarts the recall there.
+    /// Blank texts are ignored.
+    /// </summary>
+    void RememberText(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return;
+        }
+
+        List<string> texts;
+        if (recent_texts.TryGetValue(render_type, out texts) == false)
+        {
+            texts = new List<string>();
+            recent_texts.Add(render_type, texts);
+        }
+
+        // A text that is already kept moves to the front instead of being stored twice.
+        texts.Remove(text);
+        texts.Insert(0, text);
+        if (texts.Count > MaxRecentTexts)
+        {
+            texts.RemoveAt(texts.Count - 1);
+        }
+        ResetRecall();
+    }
+
+    /// <summary>
+    /// Puts the next older kept text into the box, going back to the newest after the oldest.
+    /// </summary>
+    void RecallText()
+    {
+        List<string> texts;
+        if (recent_texts.TryGetValue(render_type, out texts) == false)
+        {
+            return;
+        }
+
+        recall_index = (recall_index + 1) % texts.Count;
+        this.inputInfo.text = texts[recall_index];
+        // Read back from the box, so that ClearFun compares with what the box really holds.
+        recalled_text = this.inputInfo.text;
+    }
+
+    void ResetRecall()
+    {
+        recall_index = -1;
+        recalled_text = null;
     }
 
     void InitUIGoupQXD()
